When several air search filters are active together, the core can return the itineraries that survive but cannot say what each filter costs. If the list shrinks to a handful or to nothing, there is no way to tell which filter is responsible, so the user has to switch them off by trial and error.

We want the core to report, for a set of results and filters, how many itineraries each active filter hides by itself, how many only it is hiding, and which single filter is most worth lifting, if any. Filtering itself must give the same results as today.

Today an air search filter answers one question: which of these itineraries survive. FilterCollection takes an array, runs Where(Predicate) over it and returns what is left. The input count and the elapsed milliseconds go to the debug log, and nothing else about the run is kept. A caller that chains several filters sees the final array and has no idea which of them took what.

That matters most when the result is empty or nearly so. The screen that offers the filters works with an array of these models, and the results manager holds the same kind of array, so the natural question is which of them to relax. From the present members a caller can work it out only by composing filter runs by hand, and it is easy to compose the wrong ones. I want the base class to own that arithmetic, because it already owns how a filter is applied.

The obvious number is how many itineraries a filter rejects on its own: the input length minus the length of what FilterCollection returns. It is useful for a label beside a filter, but it is a poor guide to what to lift. An itinerary rejected by two filters does not come back when one of them is switched off. So I also need the number that only this filter is holding back, meaning those that pass all the others and fail this one.

Three filters over ten itineraries show the difference. Say the first accepts numbers 1, 2 and 3, the second accepts 4 and 5, and the third accepts 4, 5 and 6. Chained as they are today, they give an empty array and no explanation. On their own they hide seven, eight and seven, which points at the second filter. Yet lifting the second leaves the first and third, which share nothing, so nothing returns. Lifting the first leaves 4 and 5.

With the new members, MeasureImpacts gives the first filter HiddenAlone 7 and HiddenOnlyByThis 2, the second 8 and 0, and the third 7 and 0. The sort is by HiddenOnlyByThis first and HiddenAlone second, so the first filter leads, then the second, then the third. FindFilterToLift returns the first one. That ordering is the point of the feature: the filter that helps comes before the one that merely looks strict.

The second case is a set where no single step helps. If the three filters accept only number 1, only number 2 and only number 3, every pair is still disjoint, so HiddenOnlyByThis is 0 for all of them. FindFilterToLift then returns null instead of naming the strictest filter, since sending the user to switch it off would leave the list as empty as before. It also returns null when no filter is active, because there are no impacts to look at. A caller has to treat null as no single filter to suggest.

I considered storing a hidden count on the model each time FilterCollection runs. It looks cheaper, but the airport filter overrides that method and also calls it for its own purposes, so a remembered number would describe whichever array happened to come last, and an override might never set it. Asking for the numbers with an explicit array avoids both problems and leaves no state to reset when a new search arrives.

I also considered counting with Predicate directly, which would skip the timing line in the log. That would be wrong for any subclass whose FilterCollection does more than the plain predicate pass. Going through FilterCollection means the count always agrees with what the filter really does. The price is that measuring writes the same speed line as an ordinary run, several times over when several filters are active. For a debug log I accept that, and the comment above the timing says so.

Running a filter merely to count puts an expectation on subclasses that has not been spelled out so far: FilterCollection and Predicate must not change the filter's own state. I state that beside both members. The existing subclasses probably respect it already, as filtering is naturally a read, but the airport override deserves a check before anything relies on these numbers. An inactive filter needs no special handling in the count, since it returns the very array it was given and the difference is zero.

To find the other filters I compare FilterType, which is also how the results manager tells the current filter from the rest. That lets a caller pass the complete array, this filter included, without it being applied to itself. Two models with the same FilterType in one array would both be left out of the others, but one model per type is probably what the manager builds. MeasureImpacts narrows the list to active filters first, so inactive ones neither appear in the answer nor cost a pass.

The cost grows with the square of the number of active filters, because each one is measured against all the others. Only a few are likely to be active at once and the chained arrays shrink along the way, so I prefer this to a cleverer single pass that would need to match itineraries by identity. Working with lengths alone also means duplicates or custom equality on the itinerary model cannot distort the counts. Everything new is internal, in line with FilterCollection, so the manager is the place to ask and no screen changes until it does.

Tests should use small stub subclasses with fixed accepted sets. They should pin the ten-itinerary example with its order and all six numbers, the disjoint case giving null, and the case with no active filter giving an empty array and null. One more should check that ties on both numbers keep the order in which the filters were passed, which OrderByDescending guarantees by being stable. A last one should confirm that FilterCollection returns the same itineraries before and after a measurement, since measuring must leave no trace on the filters.

@@ -5,6 +5,8 @@
  * subclass hook PostProcessVariants, so subclasses that override them call the base version last.
  * MapRows is the shared helper for carrying a row's checked state over when variants are rebuilt,
  * and PublishPrepared lets each subclass announce itself through EventHub.
+ * MeasureImpacts and FindFilterToLift tell what each active filter costs when several are applied
+ * together; they only run FilterCollection and count, and keep nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 {
 	public abstract class AirSearchFilterModel
 	{
+		#region Nested types
+
+		/// <summary>
+		/// What one active filter does to a set of itineraries that other filters are applied to as well.
+		/// </summary>
+		internal sealed class FilterImpact
+		{
+			internal FilterImpact(AirSearchFilterModel filter, int hiddenAlone, int hiddenOnlyByThis)
+			{
+				Filter = filter;
+				HiddenAlone = hiddenAlone;
+				HiddenOnlyByThis = hiddenOnlyByThis;
+			}
+
+			internal AirSearchFilterModel Filter { get; }
+
+			/// <summary>Itineraries the filter leaves out when no other filter is applied.</summary>
+			internal int HiddenAlone { get; }
+
+			/// <summary>Itineraries that come back when this filter alone is lifted.</summary>
+			internal int HiddenOnlyByThis { get; }
+		}
+
+		#endregion
+
 		#region ctor
 
 		protected AirSearchFilterModel(IEventAggregator eventAggregator)
@@ -58,6 +85,10 @@
 
 		internal virtual void FilterChanged(BaseItineraryViewModel[] itnies, FilterRowViewModel filterRow) => PostProcessVariants();
 
+		/// <summary>
+		/// Returns the itineraries that pass the filter. It is also run just to count them, so
+		/// overrides must not change the state of the filter here.
+		/// </summary>
 		internal virtual BaseItineraryViewModel[] FilterCollection(BaseItineraryViewModel[] itnies)
 		{
 			// An inactive filter returns the very same array instance, not a copy, so callers must
@@ -68,7 +99,7 @@
 			}
 
 			// Only the Predicate pass is timed; the elapsed milliseconds and input count go to the
-			// debug log under the filter type name.
+			// debug log under the filter type name. Runs made only for counting write the same line.
 			var sw = new Stopwatch();
 			sw.Start();
 			var result = itnies.Where(Predicate).ToArray();
@@ -76,6 +107,26 @@
 
 			Log.Debug($"{FilterType.ToString()}", $"##### SPEED TEST OF {nameof(FilterCollection)}. ms: {sw.ElapsedMilliseconds}. Itnies CNT: {itnies.Length}");
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the itineraries this filter leaves out of the given array; none when it is inactive.
+		/// </summary>
+		internal int CountHidden(BaseItineraryViewModel[] itnies) => itnies.Length - FilterCollection(itnies).Length;
+
+		/// <summary>
+		/// Counts the itineraries that pass every other given filter and fail this one. The filters
+		/// may include this one, it is told apart by FilterType.
+		/// </summary>
+		internal int CountHiddenOnlyByThis(BaseItineraryViewModel[] itnies, IEnumerable<AirSearchFilterModel> filters)
+		{
+			var passedByOthers = itnies;
+			foreach (var other in filters.Where(f => f.FilterType != FilterType))
+			{
+				passedByOthers = other.FilterCollection(passedByOthers);
+			}
+
+			return CountHidden(passedByOthers);
 		}
 
 
@@ -110,9 +161,39 @@
 
 		protected abstract void PostProcessVariants();
 
+		/// <summary>
+		/// Tells whether the itinerary passes. It can run many times for the same itinerary while
+		/// impacts are measured, so it must not change the state of the filter.
+		/// </summary>
 		protected abstract bool Predicate(BaseItineraryViewModel model);
 
 		internal abstract void PublishPrepared();
+
+		/// <summary>
+		/// Measures every active filter against the given itineraries. The filter whose lifting brings
+		/// back the most comes first; equal ones are ordered by what they hide on their own.
+		/// </summary>
+		internal static FilterImpact[] MeasureImpacts(BaseItineraryViewModel[] itnies, IEnumerable<AirSearchFilterModel> filters)
+		{
+			var active = filters.Where(f => f.IsFilterActive).ToArray();
+
+			return active
+				.Select(f => new FilterImpact(f, f.CountHidden(itnies), f.CountHiddenOnlyByThis(itnies, active)))
+				.OrderByDescending(i => i.HiddenOnlyByThis)
+				.ThenByDescending(i => i.HiddenAlone)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the filter whose lifting brings back the most itineraries, or null when lifting
+		/// any single filter would bring back none.
+		/// </summary>
+		internal static AirSearchFilterModel FindFilterToLift(BaseItineraryViewModel[] itnies, IEnumerable<AirSearchFilterModel> filters)
+		{
+			var strongest = MeasureImpacts(itnies, filters).FirstOrDefault();
+			return strongest != null && strongest.HiddenOnlyByThis > 0 ? strongest.Filter : null;
+		}
+
 		#endregion
 	}
 }
